While a ride is being tracked, every new car position wipes the whole map and redraws every marker, along with whatever else the map view has to put back afterwards. Frequent position updates make the map flicker and do far more work than needed. Several changes made in quick succession also trigger one rebuild each. The tracked car is always drawn pointing the same way, whichever direction it is driving.

Wanted: a new position for the same car moves its existing marker in place, without a full redraw. The car turns to face its direction of travel. Bursts of changes collapse into a single rebuild.

Every state change in this class goes through the same path. A `Set…` method replaces a field and calls `ReloadMarkers`. That schedules `ReloadMarkersInternal` 50 ms later through `PlatformHelper.InvokeAfter`. The reload calls `Map.Clear()`, rebuilds every marker and then invokes `AfterMarkersReload`. The doc comment on `ReloadMarkers` says it outright: each call schedules its own rebuild, so several calls in a row mean several rebuilds. The map view renderer hooks `AfterMarkersReload` to redraw what the clear wiped out, which is probably the route line and similar overlays.

This is a poor fit for `SetCarMarker`. The renderer wires it to the element's tracking callback, so it probably fires every time a new car location arrives. Each such update pays for a full clear, redraws pickup, destination, nearby cars and every Flexx stop, and makes the renderer put its own drawings back. Only one marker actually changes, and only its position. The rest is wasted work and visible flicker. Because each call schedules its own reload, a burst also stacks up: a tracking update arriving together with a nearby-cars refresh causes two complete clears and two `AfterMarkersReload` calls within a few milliseconds.

The third gap is heading. `AddMarker` hardcodes `var rotation = 0.0f;` and passes it to `SetRotation`, with `Flat(true)` already set. A flat marker's rotation is measured clockwise from north on the map itself, so the plumbing for a heading is already in place. Nothing ever feeds it a value, and the tracked car always points north.

I want three things, all serving live car tracking. First, move the existing car marker in place when the same car reports a new position. Second, turn the car to its direction of travel. Third, collapse queued reloads so a burst of changes yields one rebuild. The coalescing belongs here because the in-place move has to know whether a rebuild is already on its way.

I considered dropping `Map.Clear()` and updating every marker kind incrementally. That would break the contract the renderer relies on. `AfterMarkersReload` is probably used to redraw overlays after the clear, and without the clear those overlays would be drawn a second time on every reload. Full rebuilds therefore stay exactly as they are for every other kind of change. Only the same-car position update takes the new path. I also considered coalescing by cancelling and rescheduling the timer, but `InvokeAfter` offers no handle to cancel. A pending flag is simpler: the first call schedules, and later calls see the flag and return. The reload clears the flag at its very start, before reading any field. Any `Set…` that wrote its field before that point is therefore picked up. Any that writes afterwards sees the flag down and schedules a fresh reload. Because the `Set…` methods may run off the main thread, the flag sits behind a small lock. A read helper, `IsReloadPending`, uses the same lock.

For the in-place move I need to keep the `Marker` the last reload created for the car. The reload assigns it as `CarMarkerView = AddMarker(CarMarker, CarRotation)`. `CarMarkerView` is set to null just before the clear, because the clear destroys that marker. If the clear throws and the reload bails out, the view stays null. Later updates then fall back to a full reload instead of touching a marker that may be gone. I also keep the car ID in `CarMarkerID`, so I do not have to guess whether `GMTrackingAnnotation` exposes it. Comparing it tells a move of the same car from a switch to another car.

`SetCarMarker` keeps its rule that a missing ID or position clears the car. That path also resets the stored ID to null and the rotation to 0, and it reloads as before. With both values present, I first check whether the same car is already tracked. If it is, I compute the heading from the previous position to the new one. Otherwise the rotation resets to 0. The annotation is then replaced as today. If it is the same car, a view exists and no reload is waiting, I schedule `MoveCarMarker` through `InvokeAfter` with `TimeSpan.Zero` and return without reloading. Going through `InvokeAfter` probably lands the marker access on the same thread the reloads run on, which the map requires. In every other case the method falls through to `ReloadMarkers` as before. The reload then draws the updated annotation with the new rotation.

`MoveCarMarker` re-reads the current view and annotation when it runs. It does nothing if either is null or if a reload is now pending, since that reload draws the latest state anyway. Setting `Position` and `Rotation` on a marker that was removed behind our back can throw. I report that the same way the clear failure is reported, with the app-state diagnostics. I also drop the view and ask for a reload so the map recovers. If a reload ran between scheduling and the move, it already drew the car at the newest position, because the field was updated before scheduling. It set the view to the marker it drew there, so the move only reapplies the same position and rotation.

The heading is the standard initial great-circle bearing. With latitudes and the longitude difference in radians, y = sin(Δλ)·cos φ2 and x = cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. The bearing is atan2(y, x) in degrees, normalised into 0 to 360. If both coordinate deltas are below `MinHeadingDelta`, 0.00001 degrees, which is roughly a metre, the previous heading is kept. A car standing still or jittering by GPS noise then does not spin.

Two examples. A tracked car first reported at (0, 0) and then at (0, 0.001), with the same ID. Today the second call clears the map 50 ms later, redraws everything with the car at rotation 0 and calls `AfterMarkersReload`. With the change, y = sin(0.001°) > 0 and x = cos 0·sin 0 − 0 = 0, so the bearing is 90. The existing marker moves to (0, 0.001) and turns east. Nothing else is redrawn and `AfterMarkersReload` is not called. A second update to (0.001, 0.001) gives y = 0 and x = sin(0.001°) > 0, a bearing of 0, so the car turns north. If the ID switches instead, the rotation goes back to 0 and a full reload runs.

There are two caller-visible differences, both intended. `AfterMarkersReload` no longer fires for an in-place car move, because nothing was cleared. A burst of `Set…` calls now produces one reload and one callback instead of several. I update the doc comments to match: the header, `AfterMarkersReload`, `ReloadMarkers` (whose old text claimed several rebuilds), the clear step, and `AddMarker`. `AddMarker` gains an optional `rotation` parameter defaulting to 0.0f. All other kinds keep rotation 0, and `GetAnnotation` and `Annotations` are untouched.

One assumption deserves a check: that the `marker_car` drawable points up in its bitmap. A flat marker at rotation 0 then faces north and the bearing lines up. Nearby cars keep rotation 0 as before.

Tests should pin down the following. Two same-ID updates produce a single full reload and then an in-place move. An ID change or a null argument forces a reload. Updates while a reload is pending do not move a soon-to-be-cleared marker. Several `Set…` calls within 50 ms yield one `AfterMarkersReload`. The bearing gives 90 for due east and 0 for due north, and a sub-threshold move keeps the previous heading.

@@ -1,7 +1,10 @@
 /*
  * Holds the current annotation for each marker kind and rebuilds the whole marker layer whenever
  * one of them changes. Each `Set…` method replaces its state (null clears it) and asks for a
- * reload, which `PlatformHelper.InvokeAfter` runs 50 ms later. The reload clears the map and
+ * reload, which `PlatformHelper.InvokeAfter` runs 50 ms later; requests made while a reload is
+ * already waiting are absorbed by it. A new position for the same tracked car is the exception:
+ * when its marker is on the map and no reload is waiting, the marker is moved in place and turned
+ * to the car's direction of travel, without a reload. The reload clears the map and
  * `Annotations`, then adds the pickup, destination, tracked car, nearby cars and stops in that
  * order. Finally it calls `AfterMarkersReload`. `Map.Clear` removes everything drawn on the map,
  * so anything else on it has to be redrawn after a reload.
@@ -39,7 +42,8 @@
         Dictionary<GMAnnotation, Marker> Annotations;
 
         /// <summary>
-        /// Called at the end of every reload that gets past the clear step.
+        /// Called at the end of every reload that gets past the clear step. Moving the tracked car
+        /// in place is not a reload and does not call it, since nothing is cleared.
         /// </summary>
         public Action AfterMarkersReload { get; set; }
 
@@ -49,6 +53,30 @@
         List<GMCarAnnotation> NearbyCarMarkers;
         List<GMFlexxStopAnnotation> FlexxStopMarkers;
 
+        /// <summary>
+        /// The ID of the car behind <see cref="CarMarker"/>, used to tell a move of the same car
+        /// from a switch to another car.
+        /// </summary>
+        string CarMarkerID;
+        /// <summary>
+        /// The marker drawn for <see cref="CarMarker"/> by the last reload, or null when none is on
+        /// the map.
+        /// </summary>
+        Marker CarMarkerView;
+        /// <summary>
+        /// Direction of travel of the tracked car in degrees clockwise from north.
+        /// </summary>
+        float CarRotation;
+
+        /// <summary>
+        /// Smallest change in latitude or longitude, in degrees, that counts as movement when
+        /// working out the car's heading.
+        /// </summary>
+        const double MinHeadingDelta = 0.00001;
+
+        readonly object ReloadLock = new object();
+        bool ReloadPending;
+
         public GMMarkerManagerDroid(GoogleMap map)
         {
             Map = map;
@@ -56,16 +84,36 @@
         }
 
         /// <summary>
-        /// Each call schedules its own rebuild, so several `Set…` calls in a row lead to several
-        /// rebuilds.
+        /// Schedules a rebuild unless one is already waiting, so several `Set…` calls in a row
+        /// lead to a single rebuild that draws the latest state.
         /// </summary>
         public void ReloadMarkers()
         {
+            lock (ReloadLock) {
+                if (ReloadPending) {
+                    return;
+                }
+                ReloadPending = true;
+            }
+
 			PlatformHelper.InvokeAfter(TimeSpan.FromMilliseconds(50), ReloadMarkersInternal);
         }
 
+        bool IsReloadPending()
+        {
+            lock (ReloadLock) {
+                return ReloadPending;
+            }
+        }
+
 		void ReloadMarkersInternal()
         {
+            // Lowered before any state is read, so a change made from here on schedules a new
+            // reload instead of being lost.
+            lock (ReloadLock) {
+                ReloadPending = false;
+            }
+
 			// A missing map is reported with app-state details, and nothing is drawn.
 			if (Map == null)
             {
@@ -84,6 +132,8 @@
 
 			// If clearing throws, the error is reported and the redraw is skipped; the stored
 			// marker state is kept for the next reload.
+			// The car marker goes with the clear, so later car moves wait for a reload to redraw it.
+			CarMarkerView = null;
 			try {
 				Map.Clear();
 				Annotations.Clear();
@@ -103,7 +153,7 @@
                 AddMarker(ToMarker);
             }
             if (CarMarker != null) {
-                AddMarker(CarMarker);
+                CarMarkerView = AddMarker(CarMarker, CarRotation);
             }
 
             if (NearbyCarMarkers != null) {
@@ -155,12 +205,84 @@
         {
             // The tracking marker needs both an ID and a position; a missing one clears it.
             if (position != null && carID != null) {
+                var sameCar = CarMarker != null && carID == CarMarkerID;
+
+                if (sameCar) {
+                    CarRotation = GetHeading(CarMarker.Position, position, CarRotation);
+                } else {
+                    CarRotation = 0.0f;
+                }
+
                 CarMarker = new GMTrackingAnnotation(carID, position);
+                CarMarkerID = carID;
+
+                // The same car moving again only needs its marker moved; the rest of the map is
+                // left as it is.
+                if (sameCar && CarMarkerView != null && !IsReloadPending()) {
+                    PlatformHelper.InvokeAfter(TimeSpan.Zero, MoveCarMarker);
+                    return;
+                }
             } else {
                 CarMarker = null;
-            }
-
-			ReloadMarkers();
+                CarMarkerID = null;
+                CarRotation = 0.0f;
+            }
+
+			ReloadMarkers();
+        }
+
+        /// <summary>
+        /// Moves and turns the drawn car marker to the latest tracked position. If a reload has
+        /// cleared it or is about to, that reload draws the latest state instead.
+        /// </summary>
+        void MoveCarMarker()
+        {
+            var view = CarMarkerView;
+            var car = CarMarker;
+            if (view == null || car == null || IsReloadPending()) {
+                return;
+            }
+
+            try {
+                view.Position = new LatLng(car.Position.Latitude, car.Position.Longitude);
+                view.Rotation = CarRotation;
+            } catch (Exception ex) {
+                if (QUAVOVEL.Core.App.CurrentInstance != null) {
+                    ex.AddDiagnosticData(string.Format("is app active = {0}", QUAVOVEL.Core.App.CurrentInstance.IsActive));
+                    ex.AddDiagnosticData(string.Format("is app running = {0}", QUAVOVEL.Core.App.CurrentInstance.IsRunning));
+                }
+                Utils.InsightsHelper.ReportException(ex, false);
+
+                CarMarkerView = null;
+                ReloadMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Bearing from one position to the next in degrees clockwise from north, or the previous
+        /// heading when the car has not moved far enough to tell a direction.
+        /// </summary>
+        static float GetHeading(GMPosition from, GMPosition to, float previous)
+        {
+            if (from == null || to == null) {
+                return previous;
+            }
+
+            var deltaLatitude = to.Latitude - from.Latitude;
+            var deltaLongitude = to.Longitude - from.Longitude;
+            if (Math.Abs(deltaLatitude) < MinHeadingDelta && Math.Abs(deltaLongitude) < MinHeadingDelta) {
+                return previous;
+            }
+
+            var lat1 = from.Latitude * Math.PI / 180.0;
+            var lat2 = to.Latitude * Math.PI / 180.0;
+            var dLon = deltaLongitude * Math.PI / 180.0;
+
+            var y = Math.Sin(dLon) * Math.Cos(lat2);
+            var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            var bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            return (float)((bearing + 360.0) % 360.0);
         }
 
         public void SetNearbyCars(IEnumerable<GMCar> carData)
@@ -217,13 +339,11 @@
         }
 
         /// <summary>
-        /// Each marker is centered on its position, lies flat on the map, cannot be dragged and has
-        /// a rotation of 0.
-        /// </summary>
-        Marker AddMarker(GMAnnotation annotation)
-        {
-			var rotation = 0.0f;
-
+        /// Each marker is centered on its position, lies flat on the map, cannot be dragged and is
+        /// turned by `rotation` degrees clockwise from north, which is 0 unless given.
+        /// </summary>
+        Marker AddMarker(GMAnnotation annotation, float rotation = 0.0f)
+        {
             var options = new MarkerOptions()
             	.SetPosition(new LatLng(annotation.Position.Latitude, annotation.Position.Longitude))
 				.Anchor(0.5f, 0.5f)
